The side-scroller snaps back to facing right whenever the move pad returns to centre, even right after walking left. The slightest leftward drift of the stick also flips the sprite and its particle trail. The character should keep its last facing while the pad is at rest. There should also be an optional setting for how far the stick must move before the character turns, so a light touch near the centre does not make it flicker between directions.

Today `Update` ties facing directly to the sign of `moveTouchPad.position.x`. At x of zero or above it sets `localScale` to `Vector3.one` and aims the emitter's `localVelocity` at (-3, 0, 0). Below zero it mirrors the scale to (-1, 1, 1) and aims the emitter at (3, 0, 0). Because zero falls into the first branch, letting go of the pad after walking left turns the character back to the right on the very next frame. Because any negative value, however small, falls into the second branch, noise around the centre flips the sprite back and forth.

I want facing to be its own piece of state, kept between frames, instead of being worked out from x each frame. A private `facingBackward` flag changes only when x clearly points one way. It becomes false when x is above the threshold and true when x is below its negative. Between those bounds it keeps its value. A public `turnThreshold` field sets that band. Its default of zero keeps the present rule of turning on any nonzero x, and adds only the change at rest. I take `Mathf.Abs` of the field so that a negative setting cannot make both conditions true at once. Velocity still follows the sign of x with `forwardSpeed` and `backwardSpeed`, exactly as now. The existing comment about the negative-x case stays accurate, and so do the example callers that set both speeds to 4. Splitting the old if/else into a velocity part and a facing part keeps that speed rule untouched. The other option would be to skip movement inside the dead band, but that changes how the character moves, and the task is only about which way it looks.

Two examples, with backwardSpeed 4. In the first, x is -0.5 on one frame and 0 on the next. At present the second frame restores scale one and aims the emitter at -3. With the new code the flag stays true, so the scale remains (-1, 1, 1) and the emitter stays at 3. Horizontal velocity is 0 in both versions. In the second, turnThreshold is 0.2, the character faces right, and x is -0.1. At present it flips to mirrored. With the new code -0.1 is not below -0.2, so it keeps facing right. Its velocity is still -0.1 × 4 = -0.4 along right, so it shuffles slightly backward without turning. I accept that inside the dead band.

The flag starts false because it is a bool field, so the character begins facing forward, as the first frame gives today when the pad starts centred. The emitter lookup through `thisTransform.parent.GetComponentInChildren` still runs every frame in either branch, just as before.

Tests should pin down four things. Releasing the pad after a left move keeps the mirrored scale and the emitter at 3. With a positive turnThreshold, a small push past centre the other way leaves facing unchanged but still moves the character. Pushing past the threshold turns it. With the default of zero, any nonzero x still turns it, as today.

@@ -20,9 +20,13 @@
     public float backwardSpeed;
     public float jumpSpeed;
     public float inAirMultiplier;
+    // How far moveTouchPad's x must go past zero before the character turns; at zero any
+    // nonzero x turns it. A centered pad always keeps the last facing.
+    public float turnThreshold;
     private Transform thisTransform;
     private CharacterController character;
     private bool canJump;
+    private bool facingBackward;
     
     public virtual void Start()
     {
@@ -38,19 +42,37 @@
     public virtual void Update()
     {
         Vector3 velocity;
-        if (moveTouchPad.position.x >= 0)
+        float moveX = moveTouchPad.position.x;
+        float threshold = Mathf.Abs(turnThreshold);
+        // Facing only turns once moveX passes the threshold, so a centered or barely touched
+        // pad keeps the direction the character last faced.
+        if (moveX > threshold)
+        {
+            facingBackward = false;
+        }
+        else if (moveX < -threshold)
+        {
+            facingBackward = true;
+        }
+        if (moveX >= 0)
         {
             // A negative x with a positive backwardSpeed still gives leftward velocity; x of -0.5
             // and backwardSpeed 4 give -2 along right.
-            velocity = Vector3.right * moveTouchPad.position.x * forwardSpeed;
-            thisTransform.localScale = Vector3.one;
-            thisTransform.parent.GetComponentInChildren<ParticleEmitter>().localVelocity = new Vector3(-3, 0, 0);
+            velocity = Vector3.right * moveX * forwardSpeed;
         }
         else
         {
-            velocity = Vector3.right * moveTouchPad.position.x * backwardSpeed;
+            velocity = Vector3.right * moveX * backwardSpeed;
+        }
+        if (facingBackward)
+        {
             thisTransform.localScale = new Vector3(-1, 1, 1);
             thisTransform.parent.GetComponentInChildren<ParticleEmitter>().localVelocity = new Vector3(3, 0, 0);
+        }
+        else
+        {
+            thisTransform.localScale = Vector3.one;
+            thisTransform.parent.GetComponentInChildren<ParticleEmitter>().localVelocity = new Vector3(-3, 0, 0);
         }
         if (character.isGrounded)
         {
